Creating a WM on the basis of another document only works from a client order (base type 2). Users who want to repeat an earlier inter-warehouse transfer from the same source warehouse cannot: passing an existing WM as the base (its own type id, 8) silently creates nothing and leaves the document untouched. Creating a WM from an earlier WM should take that document's warehouse as the source and then create the new transfer, just as the client-order path does. All other base types should keep behaving as they do today.

Today `CreateBasedOn` switches on `baseDocumentTypeId` and has a single `case 2`. That case looks up the client order, writes its `Magazyn.Id` into `document.WarehouseId` and runs `CreatorWM`. Any other value, including null, falls through the switch, so the method returns without creating anything and without touching the document. The comment above the switch states this openly: only base type 2 is handled and other values create nothing.

The gap is that a WM cannot be based on a WM. The repository already knows where its own records live. `Print` fetches the stored document with `_sferaContext.WarehouseRealeses.GetById(document.Id)` and casts it to `InsERT.Moria.ModelDanych.Dokument`, so the data needed for a WM base is already within reach. An earlier transfer carries its source warehouse in `Magazyn`, exactly like the client order does. Repeating a transfer from the same warehouse is therefore the same operation as the order path with a different lookup.

I want the new case to be the file's own type id rather than a second bare literal. `docType` is currently `private readonly int docType = 8`, and a readonly field cannot be a case label. It is private and never reassigned, so turning it into `private const int docType = 8` changes nothing for `GetDocuments`, which still receives 8. It also lets the switch read `case docType:`, which says "an earlier document of this repository's own type". I keep `case 2` as a literal because that is how it stands and how the WZ sibling probably handles it.

The lookup in `Print` and the new base lookup should not drift apart, so I pull the `GetById(...).Cast<Dokument>()` chain into one private method that returns the casted sequence. `Print` keeps calling `FirstOrDefault()` on it, so an unknown id still hands null to `DocumentsPrinter`, as its comment says. The new case calls `First()`, which mirrors the client-order case. When no record has `baseDocumentId`, `First` throws and nothing is created. When the record is not a `Dokument`, the cast throws during enumeration. Because the helper returns the deferred `Cast` sequence, enumeration and the exceptions happen in the same place and the same order as today.

I considered a more general rule, such as accepting any base document through the context and reading its warehouse. The code gives no hint of how other types are stored, and `ClientOrders` and `WarehouseRealeses` are the only sources it touches. Guessing at further collections would be inventing API. I also considered making the default branch throw instead of doing nothing. That would change what callers passing other type ids get today, and the task does not ask for it, so the default stays silent.

Several comments become false or incomplete and need mending. The header says `CreateBasedOn` sets the warehouse "from a client order", and it now also does so from an earlier type-8 document that it reads from `WarehouseRealeses`, the same place `Print` reads. The summary on `docType` says it is passed to `GetDocuments` in every query, and it is now also the base type in `CreateBasedOn`. The comment above the switch must name both handled base types and still state that other values create nothing. The new case gets its own comment on the two ways it throws and on writing into the caller's document object, matching the style of the case 2 comment.

Here is a concrete case. Take `baseDocumentTypeId = 8` and `baseDocumentId = 15`, where release 15 is a WM whose source warehouse has id 3. Under the present lines no case matches, `document.WarehouseId` keeps whatever the caller set, and no document is created. Under the new lines `document.WarehouseId` becomes 3 and `CreatorWM` creates the transfer from the rest of the caller's document. With `baseDocumentTypeId = 2` the result is identical before and after. With `baseDocumentTypeId = null` or `5`, both versions leave the document as it was and create nothing.

Edge cases to keep in mind follow. The switch operates on `int?`, and a constant `int` case label matches it normally, so null still falls through. If the caller's document already carries a warehouse, the base overrides it, exactly as in the order path. The id written is that of the base document's `Magazyn`, its source warehouse, and the target still comes from the caller.

A test should cover four cases. A WM created on base type 8 must take the base WM's source warehouse id, both in the caller's `document` and in the stored result. An unknown `baseDocumentId` with base type 8 must throw and create nothing. Base type 2 must keep producing the order's warehouse. An unhandled type id must leave `WarehouseId` untouched and create nothing. `Print` should still pass null to the printer for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Repository for documents of type id 8. Create uses CreatorWM. CreateBasedOn first sets the
- * warehouse from a client order and then runs the same CreatorWM. Queries wrap GetDocuments with
- * docType and the shared context. Print reads the record from WarehouseRealeses and uses TWWm. All
+ * warehouse from a client order or from an earlier document of type 8 and then runs the same
+ * CreatorWM. Queries wrap GetDocuments with docType and the shared context. Print reads the record
+ * from WarehouseRealeses and uses TWWm; the base lookup for type 8 reads the same place. All
  * helpers share the _sferaContext that the base constructor opened for the operator.
  */
 using InsERT.Moria.Wydruki.Enums;
@@ -15,10 +16,10 @@
     class WM : SubiektNexoDocument
     {
         /// <summary>
-        /// Passed to GetDocuments in every query; the field is named docType here, where IW to RW
-        /// use _documentTypeId.
+        /// Passed to GetDocuments in every query and used in CreateBasedOn as the base type of an
+        /// earlier WM; the field is named docType here, where IW to RW use _documentTypeId.
         /// </summary>
-        private readonly int docType = 8;
+        private const int docType = 8;
 
         public WM(IUser subiektOperator) : base(subiektOperator)
         {
@@ -31,8 +32,9 @@
 
         public override void CreateBasedOn(IDocument document, int baseDocumentId, int? baseDocumentTypeId)
         {
-            // Only base type 2 is handled, as in WZ: the order's warehouse is the source and the
-            // document brings the target and the positions; other values create nothing.
+            // Base type 2 is handled as in WZ, and docType takes an earlier WM as the base: the
+            // base document's warehouse is the source and the document brings the target and the
+            // positions; other values create nothing.
             switch (baseDocumentTypeId)
             {
                 case 2:
@@ -41,6 +43,13 @@
                     // warehouse id is written into the caller's document object, so the caller
                     // still sees it after the call.
                     document.WarehouseId = ((InsERT.Moria.ModelDanych.Dokument)_sferaContext.ClientOrders.GetById(baseDocumentId).First()).Magazyn.Id;
+                    new CreatorWM(_sferaContext).Create(document);
+                    break;
+                case docType:
+                    // First throws when no warehouse release has baseDocumentId, and the cast
+                    // throws for a type other than Dokument; in either case nothing is created.
+                    // As with an order, the warehouse id is written into the caller's document.
+                    document.WarehouseId = WarehouseReleasesById(baseDocumentId).First().Magazyn.Id;
                     new CreatorWM(_sferaContext).Create(document);
                     break;
             }
@@ -69,11 +78,19 @@
         public override void Print(IDocument document)
         {
             // FirstOrDefault yields null for an unknown id, and that null goes on to the printer.
-            var originalDocument = _sferaContext.WarehouseRealeses.GetById(document.Id)
-                .Cast<InsERT.Moria.ModelDanych.Dokument>()
-                .FirstOrDefault();
+            var originalDocument = WarehouseReleasesById(document.Id).FirstOrDefault();
 
             new DocumentsPrinter(_sferaContext).Print(originalDocument, TypWzorcaWydruku.TWWm);
+        }
+
+        /// <summary>
+        /// The records of WarehouseRealeses with the given id, cast to Dokument as Print and
+        /// CreateBasedOn read them.
+        /// </summary>
+        private IEnumerable<InsERT.Moria.ModelDanych.Dokument> WarehouseReleasesById(int id)
+        {
+            return _sferaContext.WarehouseRealeses.GetById(id)
+                .Cast<InsERT.Moria.ModelDanych.Dokument>();
         }
 
         public override void Update(IDocument document)
